When a slot's stored choice is past the end of its award list, the first award is drawn instead, but a clothes award shown that way has no long-press preview. It should behave like a chosen award. If the list is empty, the slot should hide its icon after logging the error, not throw.

After clearing `onLongPress` on `clickArea` and fetching `awardList`, the present code splits on `awardList.Count > index`. An index past the end goes to the else branch, which logs the error, resets `index` to 0 and has its own shorter drawing code: `UpdateIconShow` and `SetGetNum`, nothing else. The handler has just been set to null and this branch never sets it again, so a clothes award reached this way has an icon and a count but no preview. The same branch also reads `awardList[0]` without asking whether the list holds anything.

I could copy the clothes handling into the else branch, but two copies of the drawing code are how the branches drifted apart to begin with. I prefer to correct the index before the split: if it is at or past `awardList.Count`, log the same message and set it to 0. The existing `awardList.Count > index` block then draws whichever award is left. That block should be where the clothes long press is attached, so the fallback picks it up without a second copy.

Take a stored index of 5 with three awards, the first of them clothes. Today 3 > 5 is false, the error is logged and `awardList[0]` is drawn with the long press still null. With the index corrected first, the error is still logged, `index` becomes 0, 3 > 0 holds, and the award goes through the ordinary block. An index of 2 with five awards never enters the correction and takes the same path as before.

With an empty list and a stored index of 0, the else branch today indexes an empty list and throws. Afterwards 0 > 0 is still false, so the else branch now means there is nothing to draw, and hiding the icon there is better than leaving an old award on screen. A test should pin down the long press on a fallback clothes award, the single logged error, and the hidden icon for an empty list.

@@ -69,8 +69,16 @@
             TipsManager.UnRegister(_rewardIcon.gameObject);
             UIEventListener.Get(clickArea).onLongPress = null;
             var awardList = ActivitySelectGiftManager.GetCustomAwardList(shopDef, customIndex);
-            // Example: a chosen index of 2 with five awards shows awardList[2]; an index at or
-            // past the list length goes to the else branch.
+            // When the stored index is past the end of the list, an error is logged and the first
+            // award is shown instead. It is set up by the same block as a chosen award, so a
+            // clothes award keeps its long-press preview.
+            if (index >= awardList.Count)
+            {
+                Debug.LogError("数组越界");
+                index = 0;
+            }
+            // Example: a chosen index of 2 with five awards shows awardList[2], an index of 5
+            // shows awardList[0]; only an empty list goes to the else branch.
             if (awardList.Count > index)
             {
                 var availableAward = awardList[index];
@@ -94,13 +102,8 @@
             }
             else
             {
-                // When the stored index is past the end of the list, an error is logged and the
-                // first award is shown instead.
-                Debug.LogError("数组越界");
-                index = 0;
-                var availableAward = awardList[index];
-                UIUtil.UpdateIconShow(_rewardIcon, availableAward.id, availableAward.type, availableAward.count, false, clickArea, TipsTriggerType.Press, 2);
-                _rewardIcon.SetGetNum(availableAward.count);
+                // The group has no awards at all, so there is nothing to show.
+                _rewardIcon.gameObject.SetActive(false);
             }
 
 
